The camera setup code repeats itself in ways that make it easy to change one copy and miss the other. The Instance getter spells out the same look-up-or-create steps for two objects and marks the root as persistent in two places. The screen size is assembled separately for the scaler and the Image, the Image's centre point is written three times, and the streaming code sits entirely inside the permission check. Please tidy this so each rule is stated once and reads straight through. Object names, hierarchy, sizes, requested camera settings and permission behaviour must all stay as they are.

The Instance getter does its work only while m_Instance is null. It looks for an object called GameManager and creates one if the search fails, then does exactly the same for ARCameraManager. The two blocks differ only in the name, plus one extra line: the first block calls DontDestroyOnLoad inside its creation branch. A second call to DontDestroyOnLoad on the same root sits at the end of the block, after the component is settled, and that one runs whether the root was found or created.

So a freshly created root is marked persistent twice, and a found root once. The first call adds nothing that the last one does not already guarantee within the same getter run, but a reader has to work that out. I want a single unconditional call, placed right after the root is obtained. That way the line that gets the root and the line that keeps it alive stand together, and there is no branch to reason about.

For the lookup itself, a small private helper taking the object name covers both cases. I keep the explicit comparison with null instead of the shorter null-coalescing operator, because Unity overloads equality on its objects and the operator bypasses that overload. The component step below, GetComponent followed by AddComponent, is a single occurrence, so I leave it alone. Folding it into the helper would mix two different questions.

The order of effects in the getter deserves a check. With no GameManager in the scene, today's lines create it, mark it, find or create the child, and parent the child to it. The new lines do the same in the same order, without the later repeat call. With a GameManager already present, marking now happens before the child is parented instead of after. The child still ends up under a persistent root before the getter returns, and no scene load can fall in between, because all of this is one synchronous run.

The player code builds an ARCameraManager object itself, with the component attached through the GameObject constructor. If the getter is used afterwards while that object is active, the search returns it, it is parented under GameManager, and GetComponent yields the existing component. That holds for the present lines and for the new ones, because the names passed to the search are unchanged and the creation path is reached only when the search returns null.

The screen size is the next repetition. Start builds a Vector2 from Screen.width and Screen.height for the scaler's reference resolution, and ImageDo passes the same two numbers again, one axis at a time. These have to agree for the Image to fill the scaler's reference area, so a single private property that both read expresses the link. I prefer a property to a stored field, since it reads the screen at the moment of use, just as both places do now, and needs no initialisation order.

In ImageDo, the anchors and the pivot are all set to a new Vector2 of 0.5 and 0.5, each through img.rectTransform. One local for the rect and one for the centre remove that noise. The size then comes from two SetSizeWithCurrentAnchors calls. That method subtracts the parent's size multiplied by the distance between the anchors, and here the anchors have just been made equal, so the distance is zero on both axes and the call amounts to setting sizeDelta.

Take a screen 1080 wide and 1920 high. Today the horizontal call stores 1080 minus the parent width times zero, which is 1080, and the vertical call stores 1920 in the same way. The new line assigns a sizeDelta of 1080 by 1920 directly. The reference resolution set in Start is also 1080 by 1920 before and after. The assignment depends on the anchors coinciding, so I put a short comment beside it for whoever changes the anchors later.

There is a tempting further step in the same method. The scale of minus one on all axes and the 180 degree turn about z cancel each other within the plane, so they could probably be collapsed into one scale. I am not doing that. It would change the localScale and rotation that other code can read from the Image, and this work is meant to leave every such value where it is.

CallCamera waits for the webcam request and then wraps everything else in the authorization check. Turning the check around and leaving the coroutine early when permission is refused takes one level of nesting off the part that matters. Falling past the block today ends the coroutine as well, so a refusal still means no texture is created and nothing is played. The existing comment about checking whether the user allows the camera still describes the line beneath it.

With permission granted, the sequence is untouched: stop any previous texture, take the first device's name, create the new texture, hand it to the canvas renderer, then play. On the same 1080 by 1920 screen the request stays 1920 by 1080 at 60 frames per second. I do not route this through the shared size property, because the constructor takes integers and the two values are deliberately swapped. The test project reads the texture back from the Image's canvasRenderer, so SetTexture has to remain the way it is delivered.

A useful test calls the getter with neither object present and with both already there, and checks that there is one of each, that ARCameraManager is a child of GameManager, and that a second access returns the same component. Another lets Start run and asserts that the Image's sizeDelta equals the scaler's reference resolution, with both anchors and the pivot at 0.5. The refusal path is harder to automate, but it should leave the Image without a camera texture.

@@ -29,28 +29,35 @@
         {
             if (m_Instance == null)
             {
-                GameObject GameManager = GameObject.Find("GameManager");
-                if(GameManager == null)
-                {
-                    GameManager = new GameObject("GameManager");
-                    DontDestroyOnLoad(GameManager);
-                }
-                GameObject Instance = GameObject.Find("ARCameraManager");
-                if (Instance == null)
-                {
-                    Instance = new GameObject("ARCameraManager");
-                }
+                GameObject GameManager = FindOrCreate("GameManager");
+                DontDestroyOnLoad(GameManager);
+                GameObject Instance = FindOrCreate("ARCameraManager");
                 Instance.transform.parent = GameManager.transform;
                 m_Instance = Instance.GetComponent<ARCameraManager>();
                 if (m_Instance == null)
                 {
                     m_Instance = Instance.AddComponent<ARCameraManager>();
                 }
-
-                DontDestroyOnLoad(GameManager);
             }
             return m_Instance;
         }
+    }
+    /// <summary>
+    /// Returns the active object with the given name, or a new empty one when there is none.
+    /// </summary>
+    private static GameObject FindOrCreate(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            found = new GameObject(objectName);
+        }
+        return found;
+    }
+    // Current screen size in pixels, shared by the CanvasScaler and the Image.
+    private static Vector2 ScreenSize
+    {
+        get { return new Vector2(Screen.width, Screen.height); }
     }
     public void Init()
     {
@@ -67,7 +74,7 @@
 	void Start () {
         img = GetComponentInChildren<Image>();
         CanScaler = GetComponentInChildren<CanvasScaler>();
-        CanScaler.referenceResolution = new Vector2(Screen.width,Screen.height);
+        CanScaler.referenceResolution = ScreenSize;
         ca = GetComponentInChildren<Camera>();
         // Half the screen width in units of 100 pixels; for example, a 1080-pixel-wide screen
         // gives 5.4.
@@ -81,11 +88,13 @@
         // Negative scale on all three axes mirrors the Image, and the 180° turn about z at the end
         // is applied on top of this mirror.
         img.transform.localScale = new Vector3(-1, -1, -1);
-        img.rectTransform.anchorMin = new Vector2(0.5f,0.5f);
-        img.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        img.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+        RectTransform rect = img.rectTransform;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        // Both anchors coincide, so sizeDelta is the full size of the Image.
+        rect.sizeDelta = ScreenSize;
 
         img.transform.Rotate(new Vector3(0,0, 180));
     }
@@ -94,21 +103,22 @@
         //应用启动后需要请求用户授权
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         //判断用户是否允许使用摄像头
-        if (Application.HasUserAuthorization(UserAuthorization.WebCam))
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            if (camTexture != null)
-            {
-                // Stops a feed left from an earlier run before a new texture replaces it.
-                camTexture.Stop();
-            }
-            WebCamDevice[] cameraDevices = WebCamTexture.devices;
-            string deviceName = cameraDevices[0].name;
-            // The requested width is the screen height and the requested height is the screen
-            // width, so a 1080×1920 screen asks for 1920×1080 at 60 fps; the device may settle on
-            // other values.
-            camTexture = new WebCamTexture(deviceName, Screen.height, Screen.width, 60);
-            img.canvasRenderer.SetTexture(camTexture);//将图片赋值到Iamge组件上
-            camTexture.Play(); //摄像头装备
+            yield break;
         }
+        if (camTexture != null)
+        {
+            // Stops a feed left from an earlier run before a new texture replaces it.
+            camTexture.Stop();
+        }
+        WebCamDevice[] cameraDevices = WebCamTexture.devices;
+        string deviceName = cameraDevices[0].name;
+        // The requested width is the screen height and the requested height is the screen
+        // width, so a 1080×1920 screen asks for 1920×1080 at 60 fps; the device may settle on
+        // other values.
+        camTexture = new WebCamTexture(deviceName, Screen.height, Screen.width, 60);
+        img.canvasRenderer.SetTexture(camTexture);//将图片赋值到Iamge组件上
+        camTexture.Play(); //摄像头装备
     }
 }
